Loading a template collection leaks the data reader whenever a row cannot be turned into a TEMPLATE. If ID, STATUS or BUSINESS_UNIT comes back NULL, or a column is missing, or the read fails partway, the exception leaves the method before the reader is closed. The reader, and probably the connection behind it, stays open until garbage collection gets to it. A few such failures can exhaust the connection pool. The reader should be closed and disposed on every path, including failure. The original exception should still reach the caller unchanged.

Both constructors pick a data-access class from UtilitiesBLL.CurrentDBType and hand the reader it returns, from LoadAll or Search, straight to FillList. So FillList is the only place that owns the reader once it exists. It clears the list, loops over Read(), converts each row's columns and adds a TEMPLATE. Only after the loop ends does it call Close and then Dispose on the reader.

That cleanup only runs if the loop finishes normally, and several things in the loop can throw. The comment above the conversions already says that Convert.ToInt32 throws on DBNull. Convert.ToInt32(DBNull.Value) raises an InvalidCastException, so one row whose STATUS or BUSINESS_UNIT is NULL ends the method at that line. A column that one backend's query does not return makes the indexer throw IndexOutOfRangeException. Read() itself can throw if the connection drops partway through. In each case the exception leaves FillList, then leaves the constructor, and neither Close nor Dispose ever runs.

Here is an example. A table holds two templates. The second has BUSINESS_UNIT NULL, perhaps through a direct insert that skipped a default. Today the first row is converted, the second throws InvalidCastException, and the reader is left open. These readers are probably built with CommandBehavior.CloseConnection, so the connection stays checked out of the pool as well. It stays out until the finalizer runs, which can take a long time. After the change the same input still raises the same InvalidCastException to the caller. Before it does, the finally block closes and disposes the reader, so nothing is held.

The fix is to put the read loop inside a try and move Close and Dispose into a finally. The loop body does not change. The conversions, the NAME2 and DESCRIPTION handling, the argument order passed to the TEMPLATE constructor, and the exceptions a bad row produces all stay exactly as they are. Only the cleanup moves.

I prefer an explicit try/finally over a using statement. The method already calls Close and then Dispose explicitly. Keeping both calls in that order within a finally leaves the visible behaviour the same on the success path and matches how the file is written. A using block would give only Dispose. That is probably equivalent for the provider readers, but it is a difference I gain nothing from. I also keep the cleanup inside FillList and do not wrap each constructor's call. Wrapping the calls would mean three try blocks per constructor, six in total, all doing the same thing. FillList is the single point that receives every reader, so one finally there covers LoadAll and Search for Oracle, MySql and the SQL Server fallback at once.

I considered making the integer columns tolerate DBNull by mapping them to some default. That would silence the failure, but it invents a STATUS or BUSINESS_UNIT that the row does not have. Zero may well mean something real for either column, and callers that filter on status would then get wrong answers without any warning. A NULL in those columns is bad data. Reporting it by exception is reasonable. The real defect is that reporting it also leaks a resource. So the comment about non-null columns stays true and stays in place.

There is also the question of the partially filled list. When a row throws, some templates have already been added. FillList is only called from the constructors, though. An exception that escapes a constructor means the caller never gets a reference to the half-built collection. So the partial contents cannot be seen, and I leave that alone.

Close can in principle throw inside the finally, which would hide the original exception. For the ADO.NET readers these DAL classes return, Close on an open or already-failed reader does not normally throw. Adding nested guards for that case would be speculative defensive code. I keep the order Close then Dispose, as it is today. Dispose after Close is harmless for these readers.

The existing comments need to move with the code. The note that callers must not use the reader after FillList returns is now true after it returns or throws, so I reword it to say that. I also mention why the cleanup sits in a finally, so that nobody later moves it back after the loop. The "Close the reader" line goes along with the call it describes.

Nothing changes on the success path. A table with only well-formed rows yields the same TEMPLATE objects in the same order. The caller that builds a TEMPLATE_COLLECTION() with no arguments and looks for a template by ID and CODE sees no difference.

A test should pin down that a failing row releases the reader. FillList is private and the constructors reach the database directly, so the simplest check works through the real database. It inserts a row whose STATUS or BUSINESS_UNIT is NULL, if the schema allows that. It asserts that building the collection throws InvalidCastException. It then builds a collection again many times in a loop, more times than the pool size. Before the change that loop should eventually run out of pooled connections. After it, every iteration should throw the same conversion error and never a pool timeout. A second test should confirm that the existing lookup by ID and CODE still finds its row, so the success path is covered as well.

@@ -71,30 +71,38 @@
             // Clearing first means the list holds only the rows of this reader.
             this.Clear();
 
-            while (_dtrDataReader.Read())
+            try
             {
-                // Convert.ToInt32 throws on DBNull, so ID, STATUS and BUSINESS_UNIT must be
-                // non-null in every row.
-                int ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                string NAME = _dtrDataReader["NAME"].ToString();
-                // A NULL column comes back as DBNull.Value, not null, and its ToString is an empty
-                // string, so a missing NAME2 or DESCRIPTION ends up as empty either way.
-                string NAME2 = _dtrDataReader["NAME2"] != null ? _dtrDataReader["NAME2"].ToString() : string.Empty;
-                string DESCRIPTION = _dtrDataReader["DESCRIPTION"] != null ? _dtrDataReader["DESCRIPTION"].ToString() : string.Empty;
-                int STATUS = Convert.ToInt32(_dtrDataReader["STATUS"]);
-                int BUSINESS_UNIT = Convert.ToInt32(_dtrDataReader["BUSINESS_UNIT"]);
-                string CODE = _dtrDataReader["CODE"].ToString();
+                while (_dtrDataReader.Read())
+                {
+                    // Convert.ToInt32 throws on DBNull, so ID, STATUS and BUSINESS_UNIT must be
+                    // non-null in every row.
+                    int ID = Convert.ToInt32(_dtrDataReader["ID"]);
+                    string NAME = _dtrDataReader["NAME"].ToString();
+                    // A NULL column comes back as DBNull.Value, not null, and its ToString is an empty
+                    // string, so a missing NAME2 or DESCRIPTION ends up as empty either way.
+                    string NAME2 = _dtrDataReader["NAME2"] != null ? _dtrDataReader["NAME2"].ToString() : string.Empty;
+                    string DESCRIPTION = _dtrDataReader["DESCRIPTION"] != null ? _dtrDataReader["DESCRIPTION"].ToString() : string.Empty;
+                    int STATUS = Convert.ToInt32(_dtrDataReader["STATUS"]);
+                    int BUSINESS_UNIT = Convert.ToInt32(_dtrDataReader["BUSINESS_UNIT"]);
+                    string CODE = _dtrDataReader["CODE"].ToString();
 
-                // The TEMPLATE constructor takes STATUS before BUSINESS_UNIT, the reverse of the
-                // Search argument order.
-                this.Add(new TEMPLATE(ID, NAME, NAME2, DESCRIPTION, STATUS, BUSINESS_UNIT, CODE));
+                    // The TEMPLATE constructor takes STATUS before BUSINESS_UNIT, the reverse of the
+                    // Search argument order.
+                    this.Add(new TEMPLATE(ID, NAME, NAME2, DESCRIPTION, STATUS, BUSINESS_UNIT, CODE));
+                }
             }
-
-            //Close the reader
-            _dtrDataReader.Close();
-            // The reader is closed and disposed here, so callers must not use it after FillList
-            // returns.
-            _dtrDataReader.Dispose();
+            finally
+            {
+                // The cleanup sits in a finally so that a row that fails to convert, or a Read that
+                // throws, still releases the reader and whatever connection it holds; the original
+                // exception then continues to the caller.
+                //Close the reader
+                _dtrDataReader.Close();
+                // The reader is closed and disposed here, so callers must not use it after FillList
+                // returns or throws.
+                _dtrDataReader.Dispose();
+            }
         }
     }
 }
